The shop tests wait for screens to close with two hand-rolled `for` loops. Each has an unused counter and a bound check buried in its condition, written in two slightly different ways. The "wait while this screen is open" step should read the same way in both places, so the limits are easy to check.

Two places poll for a screen to go away. `NoPopup` loops `for (int i = 0; i < 20 && Play.Open<AchPopupScreen>() != null; i++) play.Wait(20);`. The cancel test loops the same way over `BackToGameScreen` with 10 tries of 10 frames. In both loops the counter exists only to cap the tries. The real intent, "keep waiting while this is open," sits in the middle of the loop header between the bound and the increment. A reader has to pick the numbers apart to see that one loop is 20 × 20 frames and the other 10 × 10. The comments above them do that work today.

I want one small helper that names the idiom. It takes the play, a condition that means "still busy", the number of tries and the frames per try. Both call sites then pass a lambda for the screen check and two plain numbers. I prefer this to moving the cancel test's loop into `NoPopup`-style helpers per screen, because the two waits differ only in the condition and the limits. A general helper keeps those differences in plain view at the call site. `System.Func` is already used this way by the local `Until` function, so it needs no new import. I leave `Until` alone: it asserts on a timeout and refreshes the hero's hp every frame, which is a different job.

The behaviour must stay exactly as it is. The check runs before each wait and the loop stops as soon as it is false. If a popup is gone after three waits, the old loop stops at i = 3 having waited 60 frames, and the helper does the same. If it never goes, both wait 20 times, 400 frames in all, and return without failing. For the countdown, the existing `Assert.Null(Play.Open<BackToGameScreen>())` right after the wait still catches a countdown that outlasts 100 frames.

The comments giving "up to 20 × 20 frames" and "up to 100 frames" stay true, since the arguments are 20, 20 and 10, 10.

@@ -26,7 +26,13 @@
 	static void NoPopup(Play play)
 	{
 		// Waits up to 20 × 20 frames for the trophy popups to go.
-		for (int i = 0; i < 20 && Play.Open<AchPopupScreen>() != null; i++) play.Wait(20);
+		WaitWhile(play, () => Play.Open<AchPopupScreen>() != null, 20, 20);
+	}
+
+	/// <summary>Waits the given frames at a time while busy holds, at most tries times.</summary>
+	static void WaitWhile(Play play, System.Func<bool> busy, int tries, int frames)
+	{
+		for (int i = 0; i < tries && busy(); i++) play.Wait(frames);
 	}
 
 	/// <summary>The question box's text, then its button clicked.</summary>
@@ -202,7 +208,7 @@
 		play.Wait(20);
 		Assert.Null(Play.Open<Shop2Screen>());
 		// Polls up to 100 frames for the countdown to end.
-		for (int i = 0; i < 10 && Play.Open<BackToGameScreen>() != null; i++) play.Wait(10);
+		WaitWhile(play, () => Play.Open<BackToGameScreen>() != null, 10, 10);
 		Assert.Null(Play.Open<BackToGameScreen>());
 		Assert.False(G.paused);
 		Assert.Equal(12, G.hero.metaHero.metaWeapon.waitBetweenShot);
